Deleting a group saves the list but never tells listeners, unlike adding or updating one, so every caller must remember to raise the change event itself or the UI goes stale. Let callers ask for that notification when deleting, leaving existing calls unchanged.

DeleteGroup finds the stored group under the lock, removes it, saves, and returns true without touching SettingChanged. AddGroup and UpdateGroup both raise that event once they leave the lock, so deletion is the odd one out among the methods that change the set of groups. A caller that wants the tabs redrawn has to check the result and then call OnSettingChanged as a separate step, and forgetting it leaves subscribers with a deleted group still on screen.

Raising the event unconditionally would be the shortest route, but GroupTabUserControl already deletes and then calls OnSettingChanged, so it would probably refresh twice for one deletion. An optional boolean that defaults to false keeps that call compiling and behaving as it does today, while new code can request the event in the same call. I leave SaveExpaned silent: remembering whether a node is open is no reason to rebuild the view.

The event has to fire only after the lock is released, so that handlers do not run with _lockCS held. It also has to stay quiet when nothing is removed; the early return false inside the lock already gives that. With a stored group "a", DeleteGroup("a") returns true and raises nothing, both now and afterwards. DeleteGroup("a", true) does not compile at present; with the option it returns true and raises SettingChanged once. DeleteGroup("zzz", true), where no such Id exists, returns false with no event.

The comment at the top of the file says DeleteGroup does not raise the event, which stops being the whole truth, so it needs rewording along with the remark inside the method. A test should pin down those three calls by counting events, and should also check that the group is already gone from Setting.Groups when the handler runs, since a subscriber rebuilding its view reads that list.

@@ -2,9 +2,9 @@
  * Keeps the user's groups, plus a vertical-tab flag, as JSON in group.release.conf under
  * %appdata%\SQL2Mongo, read once when the process-wide instance is first built. Methods that
  * change groups edit the in-memory list under a lock and rewrite the whole file. AddGroup and
- * UpdateGroup then raise SettingChanged after leaving the lock; DeleteGroup and SaveExpaned do
- * not, so callers can raise it through OnSettingChanged. Load and save errors are swallowed,
- * leaving the default or current data in place.
+ * UpdateGroup then raise SettingChanged after leaving the lock; DeleteGroup does so only when
+ * asked to, and SaveExpaned never does, so callers can raise it through OnSettingChanged. Load
+ * and save errors are swallowed, leaving the default or current data in place.
  */
 using Newtonsoft.Json;
 using System;
@@ -134,17 +134,23 @@
             }
             SettingChanged?.Invoke(this, EventArgs.Empty);
         }
-        public bool DeleteGroup(string id)
-        {
-            lock (_lockCS)
-            {
-                // Returns false when the Id is not found; on success the file is saved but no
-                // change event is raised.
+        /// <summary>
+        /// Returns false when the Id is not found, without saving or raising the event. On success
+        /// the file is saved, and SettingChanged is raised only if raiseChanged is true; otherwise
+        /// the caller can raise it through OnSettingChanged.
+        /// </summary>
+        public bool DeleteGroup(string id, bool raiseChanged = false)
+        {
+            lock (_lockCS)
+            {
                 var savedGroup = Setting.Groups.Find(x => x.Id == id);
                 if (savedGroup == null) return false;
                 Setting.Groups.Remove(savedGroup);
                 Save();
             }
+            // As in AddGroup, handlers run without _lockCS held.
+            if (raiseChanged)
+                SettingChanged?.Invoke(this, EventArgs.Empty);
             return true;
         }
         public Models.GroupInfo FindGroupById(string id)
